Parsing a table name written with a doubled separator and an empty middle part, such as SCHEMA..TABLE, fails today with the "too many segments" exception. Please accept that spelling and read it as SCHEMA.TABLE, whether the parts are quoted or not, so users can paste names in that form. Separators inside quotes must stay part of the name, and names with too many parts must still be rejected.

Parse collects the quoted segments of the name and lets their count decide how the name is split. With no quotes it reaches ParseNoMatch, which demands fewer separators than MAXIMUM_SEGMENT_COUNT, that is, at most one. The check looks only at the number of separators, not at where they stand. S..T and A.B.C both contain two, so both raise ParseNamespacedTableException, although the first names only a schema and a table and merely leaves the middle empty.

Raising the limit is the wrong cure, because A.B.C would then pass and its third part would have to go somewhere. Handling the doubled separator inside ParseNoMatch alone would leave out the quoted spellings, which go to other methods. Those probably don't throw today but leave a stray separator in one of the parts, which is worse. I prefer to normalise the name once in Parse, after the quoted segments are found and before the switch. The matched values are whole quoted segments, and I never alter text inside them, so they still fit the shortened name.

A plain replace of two separators by one would be too blunt, since a table quoted as "A..B" really has that name. I therefore blank the quoted segments in a working copy of equal length and look for separators there. The name is shortened only if the first and last separators found are adjacent and there is something on both sides. For S..T with a "." separator, the first is at 1 and the last at 2, the name is four characters long, and the result is S.T, which passes the check. For A.B.C the positions are 1 and 3, so the name is untouched and still throws. With the whole of "A..B" in quotes no separator is found at all, and the name is kept as written.

The conditions also keep malformed names where they are. ..T starts with a separator, S.. ends with one, and S...T has its first and last at 1 and 3; none is shortened, so each still fails the count check. Rejected names should also keep their exact message, which carries the entity. An unquoted name that gets shortened has one separator left and can't fail that check, and names with more than two quoted segments skip the step, so the default branch receives what the caller passed. The positions use the separator's length, so the step itself doesn't assume a single character.

The remark on MAXIMUM_SEGMENT_COUNT says at most one separator is allowed, which needs a word about the doubled form. Tests should pin S..T and its three quoted variants to schema S and table T, a fully quoted "A..B" to a single table with both dots, and A.B.C, A.B..C, S...T, ..T and S.. to the present exception. The quoted variants deserve most care, because their results change silently instead of replacing an exception.

@@ -29,7 +29,7 @@
 	public class NamespacedTable {
 		/// <summary>
 		/// Parse without quotes allows fewer separators than this, so at most one, which yields a
-		/// schema and a table.
+		/// schema and a table. A doubled separator, as in SCHEMA..TABLE, counts as one.
 		/// </summary>
 		const int MAXIMUM_SEGMENT_COUNT = 2;
 		string _table;
@@ -95,6 +95,12 @@
 			// quoted segment, and the count picks how the name is split.
 			var reg = new Regex (db.QuotedIdentifierPattern, RegexOptions.CultureInvariant);
 			var matches = reg.Matches (entity);
+
+			// Names with more quoted segments than this are rejected below, and the message shows
+			// them as they were given.
+			if (matches.Count <= MAXIMUM_SEGMENT_COUNT) {
+				entity = CollapseEmptySegment (entity, matches, schemaSep);
+			}
 
 			switch (matches.Count) {
 			case 0:
@@ -138,6 +144,28 @@
 			return string.IsNullOrEmpty (Namespace)
 				? db.QuoteIdentifier (Table)
 				: db.QuoteIdentifier (Namespace) + db.SchemaSeparator + db.QuoteIdentifier (Table);
+		}
+
+		/// <summary>
+		/// Drops the empty segment from a name such as SCHEMA..TABLE, which leaves SCHEMA.TABLE.
+		/// Any name that does not have exactly two separators, adjacent and with text on both
+		/// sides, is returned unchanged.
+		/// </summary>
+		static string CollapseEmptySegment (string entity, MatchCollection matches, string schemaSep) {
+			// Blank out the quoted segments but keep every position, so that a separator within
+			// quotes is never counted.
+			var unquoted = entity;
+			foreach (Match match in matches) {
+				unquoted = unquoted.Remove (match.Index, match.Length).Insert (match.Index, new string ('\0', match.Length));
+			}
+
+			var first = unquoted.IndexOf (schemaSep, StringComparison.Ordinal);
+			var last = unquoted.LastIndexOf (schemaSep, StringComparison.Ordinal);
+			var isDoubled = first > 0 &&
+				last == first + schemaSep.Length &&
+				last + schemaSep.Length < entity.Length;
+
+			return isDoubled ? entity.Remove (last, schemaSep.Length) : entity;
 		}
 
 		static NamespacedTable ParseNoMatch (string entity, string schemaSep, IDatabase db) {
